The grenade's payout and the message announcing it are worked out separately. The amount shown comes from one expression and the amount paid from another, and they truncate a float multiplier at different points. They agree today only because the float arithmetic happens to land on whole numbers. The multiplier is also a ladder of ten near-identical ifs, and the single-kill message has its own third formula. I want the reward for a blast computed once, in exact whole dollars, and used for both the message and the money, so the screen always shows what the player gets. The amounts themselves should not change.

Today Bang counts the zombies it kills, then prices the blast in three separate places. A single kill shows "One Kill! +" with 50 times Global.CUR_LEVEL. For two or more kills it fills a float mp from a chain of equality tests, 1.1f for two kills up to 1.9f for ten, and 2.0f once killed exceeds 10. The message then uses killed * (int)(50.0f * mp) * Global.CUR_LEVEL. Finally ADD_MONEY receives killed * (int)(50.0f * mp * Global.CUR_LEVEL). The message truncates before multiplying by the level and the payout truncates after, so nothing in the code ties the two together.

In exact arithmetic every step is a whole number: 50 times 1.1 is 55, 50 times 1.9 is 95. So the two expressions can only disagree through float representation. Values like 1.3f are not exactly 1.3, so the product sits a hair above or below the integer and (int) may or may not land on it. Whether the shown figure and the paid figure match depends on rounding behaviour, not on anything the code guarantees. For a number shown to the player as what they earned, that is a poor footing.

The fix I want is to drop the float entirely. The multiplier is really a per-kill reward that starts at 50$ and rises by 5$ per extra kill, capped at ten steps, which gives 100$. I can write that as integer arithmetic: 50 plus 5 times Mathf.Min(killed - 1, 10) for two kills or more, and plain 50 otherwise. Checking it against the ladder: two kills give 55, ten kills give 95, eleven give 100, and twelve or more stay at 100. Every rung matches 50 times the old mp. The total for the blast is then killed times that reward times Global.CUR_LEVEL, computed once and handed to both the message and ADD_MONEY. The old payout expression already produced an int from CUR_LEVEL multiplied in, and the one-kill message multiplies it into an int, so it is probably an integer. I keep the product in int.

I could have kept mp and only shared one float expression between the message and the payout. That would make them agree, but it would still hinge on truncating a float that ought to be a whole number. It would also leave the ten-line ladder in place. The step and the cap are the real rules here, so I name them as constants next to the base reward. That turns the ladder into one line and makes retuning a single edit.

The messages move into a small method that takes the kill count and the already computed payout. Its texts stay exactly as before. "One Kill! +" for one, "Double Kill! +" for two, and the count followed by " Kills! +" for more, each ending in "$". With no kills it sets no message, as the current ifs do. For a single kill the new payout is 1 × 50 × level, the same number the old one-kill line printed, so that text does not change either.

The pricing also moves out of Bang into a helper that returns the per-kill reward. The comment explaining the multiplier goes with it, reworded to talk about the reward rising by 5$ per extra kill. It keeps the worked example, which still holds: three kills at level 2 give a per-kill reward of 60, and 3 × 60 × 2 is 360$. No kills pay 0 because killed is a factor, and ADD_MONEY still receives 0, as it does now.

Two examples. At level 2 with three kills, the current code sets mp to 1.2f. The message shows 3 × 60 × 2 = 360, and the payout is 3 × (int)(120.000…) = 360, which is right only because the float rounds the right way. The new code computes 3 × 60 × 2 = 360 in integers and uses that one value for both. At level 1 with fifteen kills, the old code takes mp 2.0f and pays 15 × 100 = 1500. The new reward is 50 + 5 × Mathf.Min(14, 10) = 100, so it also pays 1500, now guaranteed.

Nothing outside the reward section changes. The kill loop, the sounds, the particle bursts, the grenade sound and FixedUpdate stay as they are. Bang keeps its signature, so the caller that blasts at a random z between 4 and 6 works unchanged. The new constants and helpers are private to the class. Mathf comes from UnityEngine, which the file already imports.

A test should pin the per-kill reward for counts 0 through 12, which gives 50 for 0 and 1, then 55 through 95, then 100 from 11 on. It should also check, for a few levels, that the number in the message string equals the amount passed to ADD_MONEY. Last, it should confirm that a blast with no kills leaves the previous message untouched.

@@ -9,6 +9,12 @@
 public static class Explode {
 
 	static GameObject Flame, ExplodeLight, InnerCore, OuterCore, Sparks;
+
+	// Reward per kill in whole dollars before the level factor, the bonus each extra kill in
+	// the same blast adds to it, and how many such steps count at most.
+	const int KillReward = 50;
+	const int ComboStep = 5;
+	const int ComboMaxSteps = 10;
 
 	public static void Bang(Vector3 Position) {
 		Flame = GameObject.Find("Flame");
@@ -42,34 +48,29 @@
 			}
 		}
 
-		if (killed == 1) {
-			Interface.SetMessage("One Kill! +" + (50*Global.CUR_LEVEL).ToString() + "$");
-		}
+		// The amount is computed once, so the message always shows exactly what is paid.
+		int payout = killed * PerKillReward(killed) * Global.CUR_LEVEL;
 
-		// The multiplier rises by 0.1 per extra kill and caps at 2.0 from 11 kills on. For
-		// example, 3 kills at level 2 pay 3 × 60 × 2 = 360$, and no kills pay nothing and show no
-		// message.
-		float mp = 1.0f;
+		Announce(killed, payout);
 
-		if (killed == 2) { mp = 1.1f; }
-		if (killed == 3) { mp = 1.2f; }
-		if (killed == 4) { mp = 1.3f; }
-		if (killed == 5) { mp = 1.4f; }
-		if (killed == 6) { mp = 1.5f; }
-		if (killed == 7) { mp = 1.6f; }
-		if (killed == 8) { mp = 1.7f; }
-		if (killed == 9) { mp = 1.8f; }
-		if (killed == 10) { mp = 1.9f; }
-		if (killed > 10) { mp = 2.0f; }
-
-		if (killed == 2) { Interface.SetMessage("Double Kill! +" + (killed * (int)(50.0f * mp) * Global.CUR_LEVEL).ToString() + "$"); }
-		if (killed > 2) { Interface.SetMessage(killed.ToString() + " Kills! +" + (killed * (int)(50.0f * mp) * Global.CUR_LEVEL).ToString() + "$"); }
-
-		Global.ADD_MONEY(killed * (int)(50.0f * mp * Global.CUR_LEVEL));
+		Global.ADD_MONEY(payout);
 
 		GameObject.Find("Grenade").GetComponent<AudioSource>().Play();
 	}
 	
+	// The reward rises by 5$ per extra kill and caps at 100$ from 11 kills on. For example,
+	// 3 kills at level 2 pay 3 × 60 × 2 = 360$, and no kills pay nothing and show no message.
+	static int PerKillReward(int killed) {
+		if (killed < 2) { return KillReward; }
+		return KillReward + ComboStep * Mathf.Min(killed - 1, ComboMaxSteps);
+	}
+
+	static void Announce(int killed, int payout) {
+		if (killed == 1) { Interface.SetMessage("One Kill! +" + payout.ToString() + "$"); }
+		if (killed == 2) { Interface.SetMessage("Double Kill! +" + payout.ToString() + "$"); }
+		if (killed > 2) { Interface.SetMessage(killed.ToString() + " Kills! +" + payout.ToString() + "$"); }
+	}
+
 	public static void FixedUpdate () {
 		// Flame is assigned only in Bang, so this must be called after a Bang; each call drifts
 		// the flame -0.05 on z and -0.05 times Serfing on x.
